An invoice can store its stated totals (net, VAT and gross) and its VAT groups, each with a net subtotal, rate and VAT amount. It cannot yet work out from those groups what the totals should be. Every caller that checks an EVTAVIK invoice has to add up the groups itself and recompute each group's VAT from its rate. That work is easy to get wrong, especially the rounding. The invoice should provide the group-based net, VAT and gross sums, and each VAT group should give the VAT amount its subtotal and rate imply, rounded commercially to whole cents.

The class exists to check the invoice's arithmetic. It keeps the stated totals `gesamtbetrag_netto`, `mehrwertsteuer_gesamt` and `gesamtbetrag_brutto`, and exposes them through get-only properties. The VAT groups sit in `mwStGruppen`, which `AddMwStGruppe` fills in document order. Each `MwStGruppe` stores its stated `Zwischensumme_netto`, `Mehrwertsteuersatz` and `Mehrwertsteuerbetrag` as plain values. It can already sum its positions through `NettosummePositionen`, so the check from position to group is available. The check from group to invoice is not, and neither is the check of a group's VAT amount against its rate.

I give `Rechnung` two summing properties. `Zwischensummen_netto_gesamt` adds up the net subtotals of all groups, and `Mehrwertsteuerbetraege_gesamt` adds up their VAT amounts. A third, `Gesamtbetrag_brutto_berechnet`, is the sum of those two. These sit next to the stated values, so a checker can compare them pair by pair. `MwStGruppe` gets `Mehrwertsteuerbetrag_berechnet`, which derives the VAT from the group's own subtotal and rate. All of them are read-only and computed on demand. This matches the get-only style of the class and means nothing goes stale when more groups or positions are added later.

I could have cached the sums inside `AddMwStGruppe` as groups arrive. I do not, because `MwStGruppen` hands out the list itself. A caller could change it, and a running total would then drift from the real contents. Computing from the list each time is simpler and always right. I also keep the stated amounts separate from the computed ones and do not add a single consistency flag. A caller usually wants to report which figure is off, and a plain true or false would hide that.

The list stays null until the first group is added, and `MwStGruppen` keeps returning null in that case, because callers may rely on that. The new sums treat a null list as empty and return 0. An invoice without groups then gives 0 for each computed sum, and that is easy to compare. The comment in `AddMwStGruppe` that describes the null list gets a clause saying so. Like `NettosummePositionen`, which the program's tests expect to throw `OverflowException` when a sum passes `int.MaxValue`, the new sums add in a `checked` context. An absurd total then raises an error instead of wrapping into a plausible-looking number.

For the computed VAT I use `Math.Round((decimal)zwischensumme_netto * mehrwertsteuersatz / 100, MidpointRounding.AwayFromZero)`. Working in `decimal` avoids binary floating-point error on amounts in cents. Rounding away from zero is commercial rounding, so a half cent goes up for positive amounts and symmetrically down for credit amounts. The default banker's rounding would round 0.5 cent to even, which is not how invoices are calculated. The explicit cast back to `int` throws `OverflowException` if the value is out of range, which fits the checked sums.

Take the 19 percent group the program already builds with `AddMwStGruppe(3857, 19, 733)`. Today the only thing you can learn from it is that its stated VAT is 733. With the new property, 3857 times 19 is 73283, which divided by 100 is 732.83 and rounds to 733. The computed value agrees with the stated one. A group with subtotal 50 at 7 percent gives 3.5, and away-from-zero rounding makes that 4, where banker's rounding would give 4 by luck. A subtotal of 150 at 7 percent gives 10.5, which becomes 11 rather than the banker's 10. That shows why the midpoint mode matters.

Nothing existing changes. The constructors, getters, `AddMwStGruppe` and the group and position classes keep their behaviour, and the new members are only additions. The parameterless constructor still leaves everything at its defaults, so the new sums on such an invoice are 0 and match `Gesamtbetrag_brutto` being 0. The amounts remain cents in `int`, as the existing comment on `MwStGruppe` states.

A test should pin down several things. The computed group sums are 0 for an invoice without groups, and `MwStGruppen` still returns null there. For the invoice with the 7 and 19 percent groups, the summed net and VAT match the stated 16032 and 1585, and the computed gross matches 17617, assuming the test data is consistent, which it probably is. The group 3857 at 19 percent computes 733. A subtotal of 150 at 7 percent computes 11, which fixes the midpoint rule. Two groups whose subtotals together exceed `int.MaxValue` make `Zwischensummen_netto_gesamt` throw `OverflowException`.

@@ -42,6 +42,38 @@
         public System.Collections.Generic.List<MwStGruppe> MwStGruppen
         {
             get { return mwStGruppen; }
+        }
+
+        /// <summary>
+        /// Summe der Zwischensummen (netto) aller Mehrwertsteuergruppen, zum Abgleich mit Gesamtbetrag_netto
+        /// </summary>
+        public int Zwischensummen_netto_gesamt
+        {
+            get
+            {
+                int summe = 0;
+                if (mwStGruppen == null)
+                    return summe;
+                foreach (MwStGruppe gruppe in mwStGruppen)
+                    summe = checked(summe + gruppe.Zwischensumme_netto);
+                return summe;
+            }
+        }
+
+        /// <summary>
+        /// Summe der Mehrwertsteuerbeträge aller Mehrwertsteuergruppen, zum Abgleich mit Mehrwertsteuer_gesamt
+        /// </summary>
+        public int Mehrwertsteuerbetraege_gesamt
+        {
+            get
+            {
+                int summe = 0;
+                if (mwStGruppen == null)
+                    return summe;
+                foreach (MwStGruppe gruppe in mwStGruppen)
+                    summe = checked(summe + gruppe.Mehrwertsteuerbetrag);
+                return summe;
+            }
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
             if (mwStGruppen == null)
                 mwStGruppen = new System.Collections.Generic.List<MwStGruppe>();
             // Groups keep the order in which they are added; the list stays null until the first
-            // call, so MwStGruppen returns null for an invoice without VAT groups.
+            // call, so MwStGruppen returns null for an invoice without VAT groups, while the group
+            // sums Zwischensummen_netto_gesamt and Mehrwertsteuerbetraege_gesamt then return 0.
             mwStGruppen.Add(newGruppe);
         }
 
@@ -104,6 +137,13 @@
         public int Gesamtbetrag_brutto
         {
             get { return gesamtbetrag_brutto; }
+        }
+        /// <summary>
+        /// Aus den Mehrwertsteuergruppen berechneter Bruttobetrag, zum Abgleich mit Gesamtbetrag_brutto
+        /// </summary>
+        public int Gesamtbetrag_brutto_berechnet
+        {
+            get { return checked(Zwischensummen_netto_gesamt + Mehrwertsteuerbetraege_gesamt); }
         }
         public int NEM_Einzelpreis
         {
@@ -199,6 +239,15 @@
             get { return mehrwertsteuerbetrag; }
         }
 
+        /// <summary>
+        /// Aus Zwischensumme und Mehrwertsteuersatz berechneter Mehrwertsteuerbetrag in Cent,
+        /// kaufmännisch auf ganze Cent gerundet
+        /// </summary>
+        public int Mehrwertsteuerbetrag_berechnet
+        {
+            get { return (int)Math.Round((decimal)zwischensumme_netto * mehrwertsteuersatz / 100, MidpointRounding.AwayFromZero); }
+        }
+
     }
 
     /// <summary>
